A rotation chosen for the environment does not last. Turn one cubemap to 90 degrees, pick another, and the new one comes up at the original skybox's angle. If the scene's own skybox is showing, the rotation is written into that material itself, so "the original" is no longer the original.

A chosen rotation should hold across every switch, including going back to the scene's own skybox with a negative number, and the scene's material must never be altered. Callers also need a `ResetEnvironmentRotation()` to drop the choice and return to the skybox's own angle.

The rotation has no home of its own at present. `SetEnvironmentRotation` does one thing: it writes the value into `RenderSettings.skybox`, whichever material that happens to be. `SetEnvironment` builds every new skybox as a fresh copy of `m_InitialMaterial`, and the previous copy is destroyed once the new one is active. So a rotation written to a copy disappears with that copy, and nothing else in the component remembers it.

The second half of the problem is what happens when the initial material is the one showing. Then the write lands in `m_InitialMaterial`, which is both what a negative number restores and what every later copy is made from. The result depends on order: rotate first and then pick a cubemap, and the angle carries over by accident; pick a cubemap first, rotate, and then pick another, and it is gone. If that material is a project asset, a write in the editor's play mode probably outlives the session too, which is a nasty surprise for whoever opens the scene next.

Take an initial material whose `_Rotation` is 0. Under the present lines, selecting index 0, calling `SetEnvironmentRotation(90)` and selecting index 1 shows the second cubemap at 0. Starting again on the initial skybox, calling `SetEnvironmentRotation(90)` and then selecting index 0 shows 90, but the initial material now holds 90 as well, so its own angle is lost. With the rotation kept by the component, both sequences end at 90 and the initial material still reads 0.

I keep the chosen angle in a nullable float on the behaviour. The obvious smaller fix is to read `_Rotation` off the outgoing skybox and write it to the incoming one, but that cannot tell a chosen angle from one the material simply came with, and it does nothing about writes to the initial material. A plain float defaulting to 0 is wrong as well: a scene whose skybox is authored at 45 degrees would snap to 0 on the first cubemap although nobody asked for a rotation. Null means no choice has been made, and in that case copies inherit the initial material's angle exactly as they do today.

The rule for writing is then simple: only `m_CustomMaterial` is ever written to. If the current skybox is already that copy, `SetEnvironmentRotation` sets the float in place, so dragging a slider does not allocate a material per step. If it is anything else, it is copied first and the copy takes its place. I copy the current skybox rather than always the initial one, because the present method acts on whatever is current, and a skybox put there by other code should keep its look. Making a copy and swapping it in are now needed in three situations, so each becomes a small private helper, with the same order as before: activate the new copy, then destroy the old one.

Going back with a negative number needs a decision. With no rotation chosen, `RenderSettings.skybox` is still assigned `m_InitialMaterial` itself, so a caller comparing references sees what it sees today. With one chosen, a rotated copy is shown instead, since the angle must hold and the material must stay clean. A caller that rotates, goes negative and expects the very same material instance will notice this; it follows directly from the two requirements, and any such caller still has to be checked for.

Because the choice now follows the user everywhere, there has to be a way out of it, hence `ResetEnvironmentRotation`. It clears the value and puts the initial material's `_Rotation` back on the copy, provided the material has that property. The next negative number then yields the initial material itself again.

Timing needs care too. A call before `Awake` must not swap in a copy, or `Awake` would record that copy as the initial material. So while `Library` is null the value is only stored, and `Awake` applies it after capturing the skybox. When there is no skybox at all, the present line fails on a null reference; the new one keeps the value for the next skybox. One risk remains: a second behaviour waking after a rotation would capture the first one's copy as the shared static initial material. That is already so after a cubemap is chosen, and there is probably one behaviour per scene.

The environment tests add this component to a child object and that keeps working, since no existing signature changes. Tests should pin down that 90 survives a switch between two cubemaps and a negative number, that the initial material's `_Rotation` is unchanged throughout, that a negative number without a chosen rotation gives back the same instance, that a skybox authored at 45 stays at 45 until someone rotates it, and that a reset brings 45 back.

@@ -2,7 +2,8 @@
  * Builds an environment library from the StreamingAssets folder on Awake. It swaps the scene
  * skybox between the original material and copies of it textured with a chosen cubemap. Setting
  * EnvironmentNo, also from the inspector through OnValidate, selects a cubemap by index or
- * restores the original with a negative number.
+ * restores the original with a negative number. A chosen rotation is kept across these changes,
+ * and the original material itself is never written to.
  */
 using System;
 using System.Linq;
@@ -31,6 +32,11 @@
         /// </summary>
         private static Material           m_InitialMaterial;
         private Material                  m_CustomMaterial;
+        /// <summary>
+        /// The rotation chosen through SetEnvironmentRotation, or null while every skybox keeps
+        /// the rotation of its own material.
+        /// </summary>
+        private float?                    m_EnvironmentRotation;
         private static readonly int Tex       = Shader.PropertyToID("_Tex");
         private static readonly int MainTex   = Shader.PropertyToID("_MainTex");
         private static readonly int Rotation   = Shader.PropertyToID("_Rotation");
@@ -39,6 +45,9 @@
             this.Library = new CalmeTro.ViewR.Unity.Environment.EnvironmentLibrary.EnvironmentLibrary();
             this.Library.GenerateEnvironments(Application.dataPath + "/StreamingAssets/EnvironmentLibrary");
             m_InitialMaterial = RenderSettings.skybox;
+            // A rotation chosen before Awake could only be stored until now.
+            if (m_EnvironmentRotation.HasValue)
+                SetEnvironmentRotation(m_EnvironmentRotation.Value);
         }
 
         private void OnValidate()
@@ -54,7 +63,11 @@
                 return;
             if (no < 0)
             {
-                RenderSettings.skybox = m_InitialMaterial;
+                // A chosen rotation is shown on a copy, so the initial material stays untouched.
+                if (m_EnvironmentRotation.HasValue)
+                    ShowCustomMaterial(CreateCustomMaterial(m_InitialMaterial));
+                else
+                    RenderSettings.skybox = m_InitialMaterial;
                 return;
             }
             if (Library.CubeMaps != null && Library.CubeMaps.Count() > no)
@@ -65,23 +78,56 @@
         public void SetEnvironment(Cubemap cubemap)
         {
             // Copies the initial material so its other properties carry over. The cubemap is set
-            // on both _Tex and _MainTex, and the previous copy is destroyed after the new one is
-            // active.
-            var skyMat = new Material(m_InitialMaterial);
-            skyMat.name = "Custom Environment";
+            // on both _Tex and _MainTex.
+            var skyMat = CreateCustomMaterial(m_InitialMaterial);
             skyMat.SetTexture(Tex, cubemap);
             skyMat.SetTexture(MainTex, cubemap);
+            ShowCustomMaterial(skyMat);
+        }
+
+        public void SetEnvironmentRotation(float value)
+        {
+            // The value also applies to every skybox shown later. Before Awake, or without a
+            // current skybox, it is only stored.
+            m_EnvironmentRotation = value;
+            var current = RenderSettings.skybox;
+            if (Library == null || current == null)
+                return;
+            // Only our own copy is written to. Any other skybox is replaced by a rotated copy.
+            if (current == m_CustomMaterial)
+                m_CustomMaterial.SetFloat(Rotation, value);
+            else
+                ShowCustomMaterial(CreateCustomMaterial(current));
+        }
+
+        /// <summary>
+        /// Drops the chosen rotation and returns to the rotation of the initial material.
+        /// </summary>
+        public void ResetEnvironmentRotation()
+        {
+            m_EnvironmentRotation = null;
+            if (m_CustomMaterial == null || m_InitialMaterial == null)
+                return;
+            if (m_InitialMaterial.HasProperty(Rotation))
+                m_CustomMaterial.SetFloat(Rotation, m_InitialMaterial.GetFloat(Rotation));
+        }
+
+        private Material CreateCustomMaterial(Material source)
+        {
+            var skyMat = new Material(source);
+            skyMat.name = "Custom Environment";
+            if (m_EnvironmentRotation.HasValue)
+                skyMat.SetFloat(Rotation, m_EnvironmentRotation.Value);
+            return skyMat;
+        }
+
+        private void ShowCustomMaterial(Material skyMat)
+        {
+            // The previous copy is destroyed after the new one is active.
             RenderSettings.skybox = skyMat;
             if (m_CustomMaterial != null)
                 Destroy(m_CustomMaterial);
             m_CustomMaterial = skyMat;
         }
-
-        public void SetEnvironmentRotation(float value)
-        {
-            // Writes to whatever skybox is current, including the initial material after a
-            // negative index.
-            RenderSettings.skybox.SetFloat(Rotation,value);
-        }
     }
 }
